The menu tests only follow the "yes" path of each flow. Nothing checks that declining a confirmation leaves things alone. That covers a declined firmware upload, a declined factory reset, a cancelled preset rename and a declined preset emptying. The first test answers the cancel dialogs but never looks at the unit or the app afterwards. The refused older firmware is also never checked for side effects. Presets are only exercised in row 0, so nothing shows that rows keep separate files. I want these gaps covered, because a cancel that still acts would overwrite or wipe a customer's unit.

The first test opens all three menu flows and backs out of the first two. It answers the file pick with null, answers the factory reset alert with "cancel", and then moves on to the presets page. It never checks the result of those cancels. If a null file pick still started an upload, or "cancel" on the reset alert still reset the unit, the test would pass anyway. The cheapest way to sharpen it is two checks right after the cancelled reset. The first is that the unit's "Uploads" array is empty. The second is that phone.Closed is false, since the accepted flows in the other tests end with Assert.True(phone.Closed).

The firmware test has the same blind spot on its refusal branch. It picks SOLSARA-9_0.3.40.pkg and acknowledges the "older than the unit's" alert. Then it goes straight on to the newer file. The final assertion uses Single() on the uploads, which would catch a stray upload from the refusal, but only indirectly. The refusal would be blamed on the later step, and only once both steps had run. I'll assert directly after the refusal alert that nothing was uploaded and the app is still open. With the unit at 0.3.52 and the file at 0.3.40, the present lines check nothing at that point. The new lines expect an empty uploads array and Closed == false.

The firmware confirmation is the more dangerous case, and no test declines it at all. Today the only answer given to "Current version: 0.3.52\nFile version: 0.3.60" is "accept". I'll add a test that picks a 0.3.60 file and answers that same alert with "cancel". It then asserts that no upload exists and the app is open. It then repeats the pick, accepts, and waits for the "The firmware was updated." toast. Finally it checks that exactly one upload arrived. The retry matters because a declined confirmation could leave the flow half-open, for example holding the picked file or a busy flag, so the next attempt would silently do nothing. I'll write five bytes instead of four to the file. The Size check then ties the single upload to this file's contents and not to a number copied from the sibling test. So with the present file nothing declines the confirmation. With the new test, the decline gives zero uploads and an open app, and the retry gives one upload named SOLSARA-9_0.3.60.pkg with size "5".

I considered folding the decline into the existing firmware test, between the refusal and the accepted upload. That would make one long test that fails for three different reasons. A separate fact keeps each message pointed. The existing test's name already describes newer-versus-older, and a decline is a different concern.

The factory reset needs the same treatment. The accepted-reset test raises CameraHeight to 300 so that a reset back to 120 can be seen. I'll reuse that setup for a declined reset. After answering "alert: Factory Reset" with "cancel", the app must still be open and the unit's CameraHeight must still be 300. Opening the presets page from the menu afterwards then shows that the app is still usable. Today nothing in the file checks that a declined reset leaves 300 alone. The first test does decline the reset, but the unit there is at its default. A spurious reset to 120 would leave nothing to see.

In the preset test, a null answer to the Save prompt is already shown to cancel without deleting the file. The Modify prompt has no such check. A careless rename might delete the old file before asking for the new title. A null answer would then lose the preset. After the rename to "City", I'll choose Modify again and answer "prompt: Modify | City" with null. I'll then assert that the title is still "City" and that md@$1_City.txt is still the only file matching md@$1*. I assume null cancels the Modify prompt the way it cancels the Save prompt. The existing comments treat null as the cancel answer for prompts, so that is probably how Answer maps it.

Emptying is the other destructive action. The test only ever accepts "alert: Empty | Empty this preset?". Before the accepted empty on the reopened page, I'll decline it once with "cancel". I'll check that Title(0) is still "City" and md@$1_City.txt still exists. The accepted empty then runs as before, so its checks for "(empty)" and an empty file listing are untouched. I'll put the declined empty right after the existing Assert.Equal("City", Title(0)). The list has already been re-fetched there, so Action and Title point at the new page.

I'm not adding a declined Load. The tap goes through TapRow, and a second tap on a row that is still selected may not raise the event again, depending on how the page handles selection. That would make the test flaky for reasons unrelated to the flow. The context actions go through Choose, which can be repeated safely. That is why the new cancels use only Save, Modify and Empty.

The last gap is slot separation. Every preset check works on row 0. The comment says row 0 is stored as file number 1. Nothing shows that a second row gets its own file, or that emptying one row leaves the other alone. An off-by-one in the number, or a delete pattern that is too broad, would pass today. I'll add a test that saves "Rain" into row 1 and "Highway" into row 0, then expects md@$2_Rain.txt and md@$1_Highway.txt. It then empties row 0. Row 0's title returns to "(empty)" and no md@$1* file remains, while row 1 still reads "Rain" and md@$2_Rain.txt still exists. The file number for row 1 follows from the comment's mapping of row 0 to 1. It is probably row plus one, which the test now pins down. Row 1 is saved first on purpose. If the page wrongly wrote every save to slot 1, the later row 0 save would then overwrite it, and the test would catch that.

The new preset test needs the same Action and Title helpers. They are local functions capturing list in the existing test. I'll write them again locally rather than promoting them to statics. The existing comment explains that they read list when they run so that reassigning it retargets them. A static taking the list as a parameter would change that pattern and its comment for no gain. The only shared helper is MenuButton, which another test class already calls as MenuTests.MenuButton(phone, 2). It stays exactly as it is.

All new checks rely only on things the file already uses. These are Answer with "cancel", "accept" or null, WaitFor, WaitUntil, Choose, Closed, Files, and the JSON state of the fake unit. I'm assuming the unit's "Uploads" starts as an empty array and not as a missing key. The firmware test indexes it directly, so it is probably always present, but I still have to confirm that when running these. No existing assertion is dropped or loosened. Every existing message string and answer stays as it is. The only other changes are the new tests and the extra checks around the existing cancels.

@@ -27,6 +27,9 @@
             phone.Answer("file pick", null);
             phone.Click(MenuButton(phone, 1));
             phone.Answer("alert: Factory Reset | All settings of the unit will be reset to factory defaults.", "cancel");
+            // Neither cancelled flow reaches the unit: nothing is uploaded and the app stays open.
+            Assert.Empty(phone.Unit.State["Uploads"].AsArray());
+            Assert.False(phone.Closed);
             phone.Click(MenuButton(phone, 2));
             phone.WaitFor("page: PresetPage");
         });
@@ -44,6 +47,9 @@
             // 0.3.40 is older than the unit's 0.3.52, so the upload is refused.
             phone.Answer("file pick", Path.Combine(folder, "SOLSARA-9_0.3.40.pkg"));
             phone.Answer("alert: Firmware Update | The file's firmware is older than the unit's.", "accept");
+            // The refusal uploads nothing and leaves the app open for another pick.
+            Assert.Empty(phone.Unit.State["Uploads"].AsArray());
+            Assert.False(phone.Closed);
 
             phone.Click(MenuButton(phone, 0));
             phone.Answer("file pick", Path.Combine(folder, "SOLSARA-9_0.3.60.pkg"));
@@ -57,6 +63,30 @@
         });
 
         [Fact]
+        public void A_declined_firmware_update_uploads_nothing_and_can_be_retried() => Phone.Run(async phone =>
+        {
+            var folder = Phone.NewFolder();
+            File.WriteAllBytes(Path.Combine(folder, "SOLSARA-9_0.3.60.pkg"), new byte[] { 1, 2, 3, 4, 5 });
+            phone.LogIn();
+
+            phone.Click(MenuButton(phone, 0));
+            phone.Answer("file pick", Path.Combine(folder, "SOLSARA-9_0.3.60.pkg"));
+            // Declining the confirmation leaves the unit untouched and the app open.
+            phone.Answer("alert: Firmware Update | Current version: 0.3.52\nFile version: 0.3.60", "cancel");
+            Assert.Empty(phone.Unit.State["Uploads"].AsArray());
+            Assert.False(phone.Closed);
+
+            // The same file can be picked again, and this time exactly one upload of all 5 bytes is made.
+            phone.Click(MenuButton(phone, 0));
+            phone.Answer("file pick", Path.Combine(folder, "SOLSARA-9_0.3.60.pkg"));
+            phone.Answer("alert: Firmware Update | Current version: 0.3.52\nFile version: 0.3.60", "accept");
+            phone.WaitFor("toast: The firmware was updated.");
+            Assert.True(phone.Closed);
+            var upload = phone.Unit.State["Uploads"].AsArray().Single();
+            Assert.Equal(new[] { "SOLSARA-9_0.3.60.pkg", "5" }, new[] { (string)upload["FileName"], upload["Size"].ToString() });
+        });
+
+        [Fact]
         public void A_confirmed_factory_reset_restores_the_unit_and_closes() => Phone.Run(async phone =>
         {
             // The height is raised to 300 so that a reset back to 120 can be seen.
@@ -68,6 +98,22 @@
             phone.WaitFor("toast: The unit was reset to factory defaults.");
             Assert.True(phone.Closed);
             Assert.Equal(120, (int)phone.Unit.State["Config"]["Vehicle"]["CameraHeight"]);
+        });
+
+        [Fact]
+        public void A_declined_factory_reset_keeps_the_settings_and_the_app_open() => Phone.Run(async phone =>
+        {
+            // The height is raised to 300 so that an unwanted reset back to 120 would be seen.
+            phone.Unit.State["Config"]["Vehicle"]["CameraHeight"] = 300;
+            phone.LogIn();
+
+            phone.Click(MenuButton(phone, 1));
+            phone.Answer("alert: Factory Reset", "cancel");
+            Assert.False(phone.Closed);
+            Assert.Equal(300, (int)phone.Unit.State["Config"]["Vehicle"]["CameraHeight"]);
+            // The menu still works after the declined reset.
+            phone.Click(MenuButton(phone, 2));
+            phone.WaitFor("page: PresetPage");
         });
 
         [Fact]
@@ -94,6 +140,11 @@
             phone.Answer("prompt: Modify | Highway", "City");
             phone.WaitUntil(() => Title(0) == "City");
             // Renaming replaces the file, and no file under the old title is left.
+            Assert.Equal(new[] { "md@$1_City.txt" }, Directory.GetFiles(phone.Files, "md@$1*").Select(Path.GetFileName));
+            // A null answer to the rename prompt keeps both the title and the file.
+            phone.Choose(Action(0, 1));
+            phone.Answer("prompt: Modify | City", null);
+            Assert.Equal("City", Title(0));
             Assert.Equal(new[] { "md@$1_City.txt" }, Directory.GetFiles(phone.Files, "md@$1*").Select(Path.GetFileName));
             // Saving over a filled slot asks first, and a null answer to the title prompt cancels
             // without deleting the file.
@@ -121,11 +172,47 @@
             presets = phone.Current<Pages.PresetPage>();
             list = phone.OnMain(() => presets.FindByName<ListView>("lstPreset"));
             Assert.Equal("City", Title(0));
+            // Declining the empty confirmation keeps the title and the file.
+            phone.Choose(Action(0, 2));
+            phone.Answer("alert: Empty | Empty this preset?", "cancel");
+            Assert.Equal("City", Title(0));
+            Assert.True(File.Exists(Path.Combine(phone.Files, "md@$1_City.txt")));
             phone.Choose(Action(0, 2));
             phone.Answer("alert: Empty | Empty this preset?", "accept");
             // Emptying resets the title to "(empty)" and deletes the slot's file.
             phone.WaitUntil(() => Title(0) == "(empty)");
             Assert.Empty(Directory.GetFiles(phone.Files, "md@$1*"));
         });
+
+        [Fact]
+        public void Each_preset_row_keeps_its_own_file() => Phone.Run(async phone =>
+        {
+            phone.LogIn();
+            phone.Click(MenuButton(phone, 2));
+            phone.WaitFor("page: PresetPage");
+            var presets = phone.Current<Pages.PresetPage>();
+            var list = phone.OnMain(() => presets.FindByName<ListView>("lstPreset"));
+            MenuItem Action(int row, int action) => phone.OnMain(() => ((ITemplatedItemsView<Cell>)list).TemplatedItems[row].ContextActions[action]);
+            string Title(int row) => phone.OnMain(() => ((PresetViewModel)((ITemplatedItemsView<Cell>)list).TemplatedItems[row].BindingContext).Title);
+
+            // Row 1 is saved first, so a save that always wrote slot 1 would be overwritten below.
+            phone.Choose(Action(1, 0));
+            phone.Answer("prompt: Save | ", "Rain");
+            phone.WaitUntil(() => Title(1) == "Rain");
+            phone.Choose(Action(0, 0));
+            phone.Answer("prompt: Save | ", "Highway");
+            phone.WaitUntil(() => Title(0) == "Highway");
+            // Row 1 is stored as file number 2, next to row 0's file number 1.
+            Assert.True(File.Exists(Path.Combine(phone.Files, "md@$2_Rain.txt")));
+            Assert.True(File.Exists(Path.Combine(phone.Files, "md@$1_Highway.txt")));
+
+            // Emptying row 0 leaves row 1's title and file alone.
+            phone.Choose(Action(0, 2));
+            phone.Answer("alert: Empty | Empty this preset?", "accept");
+            phone.WaitUntil(() => Title(0) == "(empty)");
+            Assert.Empty(Directory.GetFiles(phone.Files, "md@$1*"));
+            Assert.Equal("Rain", Title(1));
+            Assert.True(File.Exists(Path.Combine(phone.Files, "md@$2_Rain.txt")));
+        });
     }
 }
